A popup event that shows once is stuck with its owner after the first throw: asking for it again only returns the earlier copy, and the event manager offers no way to take a thrown popup back. Game code should be able to withdraw a named popup for a given character, learn whether there was one, and then throw it afresh, even within the same frame.

ThrowPopupEvent first drops destroyed entries from mThrownPopupEvents, then looks for an entry whose showsOnce is set, whose owner equals the requested one and whose name is the event name plus "(Clone)". If it finds one of type T, it returns that copy. So for a show-once event the copy itself is the record that the event was shown, and the record lasts as long as the copy does. A caller who wants the popup gone, or shown anew, would have to destroy the object directly and know that this also resets the show-once rule.

That workaround has a timing trap. Unity's Destroy takes effect at the end of the frame, so until then the copy still counts as alive, survives the `!thrown` cleanup and is returned by the next throw. The manager owns the list, so the manager should do the withdrawing: it can take the entry out of the list at once and leave the object's destruction to Unity. An extra argument on ThrowPopupEvent to force a new copy is the other obvious route, but it would not help a caller who only wants the popup removed.

I add WithdrawPopupEvent, which takes the event name and the owner in the same order as the throw. Both need the same idea of a copy of this event for this owner, so I move the owner and name comparison into a small helper, IsThrownCopy, and keep the showsOnce condition in the throw. Withdrawal ignores showsOnce: a repeatable event may have several copies for one owner, and all of them go. The loop runs backwards so that RemoveAt skips nothing.

Take a show-once event "Welcome" already thrown for character A. Today a second throw finds "Welcome(Clone)" with owner A and returns it, and goes on doing so while that object lives. With the new method, withdrawing "Welcome" for A empties its entry, destroys its game object and returns true; a throw straight afterwards finds no match and goes on to make a new copy. Withdrawing "Welcome" for character B, who never had it, returns false and leaves A's copy alone. The summary of ThrowPopupEvent says such an event is never thrown again, so it has to mention withdrawal.

A null owner goes through the same equality as in the throw, so it probably also matches copies whose owner has been destroyed; I keep the two consistent rather than give withdrawal its own rule. A character that is set up again calls RefreshPopupEvents on the manager, so its popups should be matched through the current object. Tests should pin down withdraw then throw in one frame giving a different copy, several copies of a repeatable event all going, other owners and other names staying untouched, and false when nothing matches.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Throws a copy of the popup event template named eventName for owner and returns it, or
 		/// null when there is no such template of type T. An event that shows once, thrown before for
-		/// owner, is not thrown again: that copy is returned.
+		/// owner and not withdrawn since, is not thrown again: that copy is returned.
 		/// </summary>
 		public T ThrowPopupEvent<T>(string eventName, Character owner) where T : PopupEvent
 		{
@@ -49,7 +49,7 @@
 			}
 
 			mThrownPopupEvents.RemoveAll(thrown => !thrown);
-			T shown = mThrownPopupEvents.Find(thrown => thrown.showsOnce && thrown.owner == owner && thrown.name == eventName + "(Clone)") as T;
+			T shown = mThrownPopupEvents.Find(thrown => thrown.showsOnce && IsThrownCopy(thrown, eventName, owner)) as T;
 			if (shown)
 				return shown;
 
@@ -58,6 +58,38 @@
 
 			popupEvent.Throw(owner);
 			return popupEvent;
+		}
+
+		/// <summary>
+		/// Withdraws every copy of the popup event named eventName thrown for owner, and returns
+		/// whether there was any. An event that shows once can then be thrown for owner again.
+		/// </summary>
+		public bool WithdrawPopupEvent(string eventName, Character owner)
+		{
+			bool withdrawn = false;
+
+			mThrownPopupEvents.RemoveAll(thrown => !thrown);
+			for (int i = mThrownPopupEvents.Count - 1; i >= 0; --i)
+			{
+				PopupEvent popupEvent = mThrownPopupEvents[i];
+				if (!IsThrownCopy(popupEvent, eventName, owner))
+					continue;
+
+				// Forgotten at once : the object itself lives until the end of the frame.
+				mThrownPopupEvents.RemoveAt(i);
+				Destroy(popupEvent.gameObject);
+				withdrawn = true;
+			}
+
+			return withdrawn;
+		}
+
+		/// <summary>
+		/// Whether thrown is a copy of the popup event template named eventName, thrown for owner.
+		/// </summary>
+		private static bool IsThrownCopy(PopupEvent thrown, string eventName, Character owner)
+		{
+			return thrown.owner == owner && thrown.name == eventName + "(Clone)";
 		}
 
 		/// <summary>
